A model that updates several properties in one go, such as loading a record or applying a localisation, currently raises PropertyChanged once for every assignment. Listeners redraw several times, see half-updated states in between, and the same name can fire more than once in a single batch. Callers need a way to hold back notifications around a group of changes and have each changed property announced once, in the order it first changed, when the batch ends. Nested batches must work, and values and change callbacks must still apply immediately.

Today every successful SetProperty goes straight through OnPropertyChanged. When a value differs, it stores it, invokes onChanged and then raises the event. OnPropertyChanged reads the PropertyChanged delegate, returns early if nobody subscribed, invokes it, and then pushes the name onto PropertyChangeBuffer unless it equals the newest entry. Nothing in the class can delay that chain. Every assignment is announced at the moment it happens.

That is the cause of the noise when a model changes as a unit. Say a derived model sets Title, then Subtitle, then Title again. Listeners get three events: Title, Subtitle, Title. After the first Title event they see a new title next to an old subtitle. After the third they re-read a title they have already handled once. The trace records all three, because the adjacent-duplicate check only collapses back-to-back repeats. Title, Subtitle, Title has no two equal neighbours.

What I want is an explicit scope. While it is open, notifications are queued rather than raised. When the outermost scope closes, each queued name is raised exactly once, in the order it was first queued. Returning an IDisposable from a public SuspendNotifications method fits this well. A caller writes a using block, and an exception inside the block still closes the scope and flushes. I also expose AreNotificationsSuspended, so a derived model can tell whether it is inside a batch.

I considered putting the check in SetProperty, since that is where the changes come from. But derived models probably call OnPropertyChanged directly for computed properties, and those calls would escape the batch. So the check goes at the top of OnPropertyChanged. The actual raising, the code that is there today, moves into a private RaisePropertyChanged that both OnPropertyChanged and the flush use. This keeps one behaviour for the event and the trace. It also means an override of OnPropertyChanged that calls base runs once, when the change happens, and not a second time at flush. I keep the onChanged callback in SetProperty where it is. It runs with the new value stored, right away, even inside a batch. Callbacks often keep backing fields consistent, and delaying them would change what code inside the batch reads. The existing comment that the callback runs before listeners are notified stays true, because the listeners now just hear later.

Nesting uses a counter. SuspendNotifications increments it, and each scope's Dispose calls a private ResumeNotifications that decrements it and flushes only when it reaches zero. The scope object clears its owner reference on first Dispose. Disposing it twice therefore does nothing the second time and cannot push the counter below zero or flush early for an outer scope. Queued names go into a List, and a name is added only if it is not already there. That gives first-change order with no repeats, which matters more to listeners than last-change order.

Before raising, the flush copies the pending list and clears it. A handler that sets another property during the flush then sees a zero counter. Its change is raised right away through the normal path and does not alter the list being iterated. If a handler throws midway, the queue is already empty and the model is not left suspended. The rest of that batch's names are lost, which seems better than replaying them on some later unrelated scope.

The trace and the no-subscriber rule carry over unchanged, because the flush goes through the same RaisePropertyChanged. If nobody subscribed when the batch closes, the flushed names return early and nothing is recorded, exactly as an unbatched change with no subscribers does today. In the Title, Subtitle, Title batch, the new code raises nothing until dispose and then raises Title and Subtitle. The trace gains Title and then Subtitle, with Subtitle as the newest entry. So GetPropertyChangeSequence sees each name once for that batch. For a single scope around one SetProperty(ref x, 5) where x was 4, the only difference is timing: one event for that name, raised when the scope is disposed. Setting 5 over 5 still returns false and queues nothing, because SetProperty returns before reaching OnPropertyChanged.

The fields are initialised by field initialisers, which run before the constructor body calls Localize. An overridden Localize that opens a scope and sets properties therefore works. The header comment needs a sentence about the new behaviour so it still describes what the class does. The class is not thread-safe today, since the buffer and event access are unguarded, and I keep the counter and queue consistent with that rather than adding locking nobody else here uses.

Tests should pin down several things. There are no events while a scope is open. There is one event per distinct name, in first-change order, on dispose. Inner scopes do not flush, and only the outermost does. A second Dispose on the same scope is harmless. onChanged runs immediately inside a scope. With no subscribers, nothing reaches PropertyChangeBuffer. A handler that changes another property during the flush gets its own immediate event.

@@ -1,7 +1,9 @@
 /*
  * Base for observable models. SetProperty stores a changed value, runs an optional callback and
  * raises PropertyChanged through OnPropertyChanged. That method also records property names in a
- * trace buffer of capacity 500, which GetPropertyChangeSequence filters.
+ * trace buffer of capacity 500, which GetPropertyChangeSequence filters. SuspendNotifications
+ * defers PropertyChanged until the outermost open scope is disposed, then raises each deferred
+ * name once, in the order it first changed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     {
         protected bool PropertyChangeTraceEnabled { get; set; } = true;
         protected CircularBuffer<string> PropertyChangeBuffer = new CircularBuffer<string>(500);
+        private readonly List<string> _pendingNotifications = new List<string>();
+        private int _notificationSuspendCount;
         /// <summary>
         /// Localize is virtual and is called here, so an override runs before the derived class's
         /// constructor body.
@@ -58,9 +62,37 @@
 
         public virtual void Localize() { }
 
+        /// <summary>
+        /// True while at least one scope returned by SuspendNotifications is still open.
+        /// </summary>
+        public bool AreNotificationsSuspended => _notificationSuspendCount > 0;
+
+        /// <summary>
+        /// Defers PropertyChanged until the returned scope is disposed. Scopes nest; only disposing
+        /// the outermost one raises the deferred names, each once, in the order they first changed.
+        /// Values and onChanged callbacks still apply immediately.
+        /// </summary>
+        public IDisposable SuspendNotifications()
+        {
+            _notificationSuspendCount++;
+            return new NotificationSuspension(this);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = "")
+        {
+            // While suspended a name is queued once and raised when the outermost scope closes.
+            if (_notificationSuspendCount > 0)
+            {
+                if (!_pendingNotifications.Contains(propertyName))
+                    _pendingNotifications.Add(propertyName);
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             var changed = PropertyChanged;
             // With no subscribers the method returns here, so nothing is recorded in the trace.
@@ -74,5 +106,33 @@
             if (PropertyChangeBuffer.IsEmpty || PropertyChangeBuffer.Front() != propertyName)
                 PropertyChangeBuffer.PushFront(propertyName);
         }
+
+        private void ResumeNotifications()
+        {
+            if (--_notificationSuspendCount > 0)
+                return;
+            // The queue is emptied first so handlers that change properties are raised directly.
+            var pending = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+            foreach (var name in pending)
+                RaisePropertyChanged(name);
+        }
+
+        private sealed class NotificationSuspension : IDisposable
+        {
+            private BaseModel _owner;
+
+            public NotificationSuspension(BaseModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.ResumeNotifications();
+            }
+        }
     }
 }
